Pressing F1 often misses help that exists. With the pointer on text inside a text block, or on the content of a drop-down, the site's start page opens even though a surrounding control has its own help string. Someone working by keyboard gets the page for whatever the pointer rests on, or the start page, never the focused field's help. A plain element without a help string can even make F1 do nothing.

F1 should open the nearest help found from the open root popup, the pointer, the keyboard focus or the window, in that order. Otherwise it should open the start page.

The command handler picks exactly one start point today. If the root popup is open, it climbs from the popup; otherwise it climbs from `Mouse.DirectlyOver` cast to `FrameworkElement`. Whatever that single climb returns decides the outcome: a help string opens the matching page, no element opens the base address, and an element without a help string opens nothing. So there are two weak spots: where the search begins and how it moves upwards.

The cast is the first cause. `Mouse.DirectlyOver` is an `IInputElement`, and over rich text it can be a content element such as a `Run` or a `Hyperlink`, which is not a `FrameworkElement`. Take a `TextBlock` with the help string "people" and the pointer on a `Run` inside it. The cast gives null, the climb returns null at once, and the base address opens. With the new search the `Run` itself is the start point. It has no help string, its logical parent is the `TextBlock`, and the address opened is `DedicatedWebsiteUrl` + "people".

The second cause is that the climb only uses `VisualTreeHelper.GetParent`. The content of a WPF popup lives in a visual tree of its own, so from an item in an open drop-down the climb runs out at the top of that tree and never reaches the control that owns it. That top element does have the popup as its logical parent, though. If I ask the logical tree whenever the visual tree has no answer, the climb crosses that gap and goes on through the popup to the control around it.

The third cause is the stop condition. The loop ends at an element whose runtime type is exactly `FrameworkElement`, even when it has no help string. The handler then finds a target, reads null from it, opens nothing and still marks the command as handled, so the key press disappears. This is probably rare, because a bare `FrameworkElement` draws nothing, but the type test serves no purpose in a search for a help string. I therefore let the search return the string itself instead of an element, and the state "found, but without help" no longer exists.

Keyboard focus is missing altogether. Suppose the pointer is outside the application and the focus is in a field whose help string is "places". Today `Mouse.DirectlyOver` is null and the base address opens. With `Keyboard.FocusedElement` as a further candidate, the pointer yields nothing, the focused field yields "places", and its page opens. The sender comes last, so that a help string on the window still counts when neither pointer nor focus leads to it.

The order matters because it decides which results change. The open popup stays first and the pointer second, so whenever one of today's climbs ends at a help string, the same string wins afterwards. Only presses that now lead to the base address or to nothing can end somewhere else. Putting focus ahead of the pointer would suit keyboard users better, but it would change the page for everyone who points at a control and presses F1, and I do not want to take that away.

One consequence of that order should be understood. If the window itself carries a help string, a climb from any element the pointer is over in that window reaches it, and the focused field is not consulted. The same holds for an open popup that sits inside such a window. That is how precedence works now, and focus remains a fallback, not a competitor. Ranking candidates by how deep their help string sits would be possible, but it would be harder to predict for whoever assigns the strings.

I considered registering `HelpString` with inheriting metadata, so that reading it from the start point would be enough. That would change what `GetHelpString` returns for every element below an annotated one, and any other reader of the property would notice. It would also do nothing about choosing the start point. An explicit climb keeps the property as it is, and a short comment beside it can state how far a string reaches.

The parent step needs care now that content elements can enter it. `VisualTreeHelper.GetParent` throws for an object that is neither a `Visual` nor a `Visual3D`, and the old cast happened to keep such objects out. I therefore ask it only for those two types and use `LogicalTreeHelper.GetParent` otherwise, or when the visual answer is null. The logical helper returns null for objects that have no logical parent, so the climb ends normally. `Visual3D` needs one more namespace import.

The candidates fit in a small array in which an entry may be null: a closed popup, no element under the pointer, no focus. The search accepts null and returns null, so the handler needs no separate checks, and the loop stops searching once it has a string. An empty help string still counts as found, as it does now, and leads to the base address. `e.Handled` is still set in every case. The opening comment describes a single start point and a purely visual climb, so it has to be brought into line.

A test should pin down the climb first: a `Run` in an annotated `TextBlock` yields that block's string, an element with its own string beats its ancestor, content in an open popup reaches the string on the popup's owner, and a bare `FrameworkElement` inside an annotated panel yields the panel's string. For precedence it should check that the pointer's string beats the focused field's, that the focused field's is used when the pointer yields none, and that the base address opens when no candidate has one. Pointer and focus are global state, so the precedence cases probably need a real window on an STA thread or a manual check.

@@ -2,13 +2,16 @@
  * Provides F1 help for DPIWindow windows. Elements carry a relative address in the HelpString
  * attached property, and the Help command opens the dedicated website at that address. The static
  * constructor registers the command binding, so the binding exists only once HelpManager has first
- * been used. On execution, the start point is the open root popup or the element under the mouse.
- * GetParentObjectOfTypeT then climbs the visual tree from there.
+ * been used. On execution, the start points are the open root popup, the element under the mouse,
+ * the element with the keyboard focus and the window, in that order. From each of them the search
+ * climbs the visual tree, and the logical tree where the visual tree has no parent, until it finds
+ * a help string.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 
 namespace Telvozo.MyFamilyTree
@@ -19,6 +22,8 @@
         // https://stackoverflow.com/questions/403726/how-do-i-associate-help-with-screen-elements-in-wpf-for-use-with-f1-help/28189094#28189094
 
 
+        // A help string also applies to everything inside the element, including text and popup
+        // content, unless a nearer element has its own.
         public static readonly object HelpStringProperty =
                                DependencyProperty.RegisterAttached("HelpString", typeof(string), typeof(HelpManager));
 
@@ -57,28 +62,30 @@
 
         private static void executed(object sender, ExecutedRoutedEventArgs e)
         {
-            System.Windows.FrameworkElement feTarget = null;
             string url = null;
 
             bool Popup_open = false;
             if (SinglePopup.RootPopup != null)
                 Popup_open = SinglePopup.RootPopup.IsOpen;
-            // An open root popup takes precedence over the mouse position.
-            if (Popup_open)
-                feTarget = GetParentObjectOfTypeT<System.Windows.FrameworkElement>(SinglePopup.RootPopup);
-            else
-                feTarget = GetParentObjectOfTypeT<System.Windows.FrameworkElement>(Mouse.DirectlyOver as System.Windows.FrameworkElement);
+            // Start points in order of precedence; an entry is null if there is no such element.
+            DependencyObject[] start_points =
+            {
+                Popup_open ? SinglePopup.RootPopup : null,
+                Mouse.DirectlyOver as DependencyObject,
+                Keyboard.FocusedElement as DependencyObject,
+                sender as DependencyObject
+            };
+
+            // The first start point that leads to a help string decides.
+            foreach (DependencyObject start_point in start_points)
+                if (url == null)
+                    url = FindHelpString(start_point);
 
 
-            // A found element without a help string opens nothing. If no element is found, the
-            // site's base address opens. For example, the help string "people" opens
-            // DedicatedWebsiteUrl + "people".
-            if (feTarget != null)
-            {
-                url = GetHelpString(feTarget);
-                if (url != null)
-                    InternetHelper.NavigateToWebsite(InternetHelper.DedicatedWebsiteUrl + url);
-            }
+            // Without any help string the site's base address opens. For example, the help string
+            // "people" opens DedicatedWebsiteUrl + "people".
+            if (url != null)
+                InternetHelper.NavigateToWebsite(InternetHelper.DedicatedWebsiteUrl + url);
             else
                 InternetHelper.NavigateToWebsite(InternetHelper.DedicatedWebsiteUrl);
 
@@ -88,15 +95,29 @@
 
 
 
-        private static T GetParentObjectOfTypeT<T>(DependencyObject obj) where T : DependencyObject
+        /// <summary>
+        /// Returns the help string of obj or of its nearest ancestor that has one, otherwise null.
+        /// </summary>
+        private static string FindHelpString(DependencyObject obj)
         {
             DependencyObject Parent = obj;
-            // The climb stops at the first element with a help string. It also stops at an element
-            // whose runtime type is exactly T, even one without a help string. It returns null
-            // after passing the root.
-            while ((Parent != null) && ((Parent.GetType() != typeof(T)) && (GetHelpString(Parent) == null)))
-                Parent = System.Windows.Media.VisualTreeHelper.GetParent(Parent);
-            return Parent as T;
+            while ((Parent != null) && (GetHelpString(Parent) == null))
+                Parent = GetParentObject(Parent);
+            return (Parent != null) ? GetHelpString(Parent) : null;
+        }
+
+
+
+        private static DependencyObject GetParentObject(DependencyObject obj)
+        {
+            DependencyObject Parent = null;
+            // VisualTreeHelper throws for objects that are not visuals, such as a Run or Hyperlink.
+            if ((obj is Visual) || (obj is Visual3D))
+                Parent = VisualTreeHelper.GetParent(obj);
+            // Text content and the root of an open popup only have a logical parent.
+            if (Parent == null)
+                Parent = LogicalTreeHelper.GetParent(obj);
+            return Parent;
         }
 
     }
